Tapping a second slot while an option panel is still open leaves the earlier panel on screen next to the new one. The earlier slot also stays highlighted as selected for good. Each tap should move both the selection and the open panel to the newly tapped slot.

When a slot is tapped, _WatchNotificationItemView_ItemSelected overwrites _LastSelectedWatchNotificationItem with the new item. It then calls ShowRemoveOption or ShowNotificationOption, which make their own panel visible but hide no other panel. Nothing resets the Selected flag of the item that was selected before, and nothing hides a panel that is already open. The close methods only touch _LastSelectedWatchNotificationItem, so after a second tap they can no longer reach the earlier item.

Take an example. The remove panel is open for the slot at 3, and the user taps the empty slot at 5. Today the notification panel appears while the remove panel stays visible. The slot at 3 keeps Selected set to true, and that flag is probably saved by the next SaveDataAsync. Pressing cancel then restores the layout and hides only the notification panel, so the remove panel is left floating over the restored watch. With the fix, the same tap first clears Selected on the slot at 3 and hides every panel. After that, the notification panel for slot 5 opens alone, and the reload redraws slot 3 without its highlight.

I could add hide calls to each of the three Show methods. But ShowAddAppOption already deliberately swaps panels, and the problem only comes from the slot tap. So I handle it in the ItemSelected handler, before the new selection is stored. A small private helper hides all three panels, which keeps the handler readable. Hiding a panel that is already Gone does nothing. The title area and weights stay in their option-mode state because no close method runs. The next StartOptionAnimations call recomputes the card height from the panel that is now showing.

Edge cases come next. If the same slot is tapped twice, the previous item equals e, so its flag is not cleared. That is fine, because it is set to true again a few lines later. The earlier panel is hidden and the matching one is shown again. On the very first tap _LastSelectedWatchNotificationItem is null, so only the hiding runs. A test should open the remove panel on one slot, tap another empty slot, and check two things. Exactly one panel should be visible, and only the new item should carry Selected.

@@ -455,6 +455,13 @@
         /// </summary>
         private async void _WatchNotificationItemView_ItemSelected(object sender, WatchNotificationItem e)
         {
+            // Tapping a different slot while a panel is open hands the selection over: the
+            // earlier slot loses its Selected flag and its panel closes before the new one opens.
+            if (_LastSelectedWatchNotificationItem != null && _LastSelectedWatchNotificationItem != e)
+                _LastSelectedWatchNotificationItem.Selected = false;
+
+            HideOptionPanels();
+
             _LastSelectedWatchNotificationItem = e;
 
             if (e.ItemType != WatchNotificationItemType.None)
@@ -512,6 +519,17 @@
         private void AnimateHandsTo1010()
         {
             AnimateHandsTo(-1.8f, 9);
+        }
+
+        /// <summary>
+        /// Hides all three option panels, so opening one after another slot was tapped never
+        /// leaves an earlier panel showing next to it.
+        /// </summary>
+        private void HideOptionPanels()
+        {
+            _OptionsLinearLayout.Visibility = ViewStates.Gone;
+            _AddAppOptionLinearLayout.Visibility = ViewStates.Gone;
+            _RemoveOptionLinearLayout.Visibility = ViewStates.Gone;
         }
 
         // Notification Option
